The notification document types are numbered and named by hand, and nothing catches a slip. A type declared with a code or name that another type already holds, or with a code below 1, is accepted silently and shares its identity with the other one. Two existing types, ReadingConfirmationDeliveryResult and ReadConfirmationResult, also carry no user-readable description. We want both to have a proper Russian description, and any wrongly declared type (taken code, taken name, code below 1, blank description) to fail clearly on first use of the document types. Existing names, codes and other descriptions must stay as they are.

The constructor of DocumentType takes a name and a code, hands the name to the base and pairs the code with DocFlowType.Notification to form the type id. Its body is empty. Whatever number and string a declaration passes is therefore what the type gets, and this class makes no comparison with the types declared before it. The only protection against a clash is the class comment, which tells the reader that the codes run from 1 to 25 and that the next free one is 26.

That comment also shows why a slip is easy. Description has code 25 but is declared between 10 and 11, while the last declaration, ClaimReimbursement, has 24. Someone who appends a type at the bottom and counts on from the neighbour above picks 25, which is taken. The compiler has no objection, because the two static fields have different names, and the result is two document types built from the same flow and the same number.

What follows from such a clash depends on how ids are compared, which I still have to check in the base class. TransactionType uses these instances as keys, for example DocumentType.NoticeFSS and DocumentType.NotificationStatusELN. If equality goes by type id, two types sharing a code probably collide there or resolve to each other, and the symptom appears far from the wrong digit. A repeated name is the same kind of mistake on the other half of the identity, so I treat it the same way.

The second gap is present today. ReadingConfirmationDeliveryResult, code 5, and ReadConfirmationResult, code 6, are created without an object initializer, so nothing in their declarations sets UserReadableDescription. Anything that shows that property for them probably gets an empty value or some base default. The wording already exists in their summary comments, so I use those sentences as they stand and do not invent new ones. This is the one difference that callers of the present types can notice.

For the codes and names, the constructor is the right place to check, since every instance has to pass through it and it is private. I keep two static lookups, one from code to instance and one from name to code, and the constructor refuses a code below 1, a code already present and a name already present before it records the new instance. The name comparison is ordinal, because these are identifiers and a culture-dependent match would be wrong for them.

A simpler rule would be to demand that each code is greater than the previous one, which needs only a single remembered number. The present layout breaks that rule, because Description with 25 comes before SettlementsCertificate with 11, and I would have to move a declaration to satisfy it. That changes declaration order for no benefit to callers, and it turns a harmless layout choice into an error. Looking up taken values accepts any order and rejects only real clashes.

The description cannot be checked in the constructor. An object initializer assigns UserReadableDescription after the constructor has returned, so at that moment every type would look undescribed. Making the description a constructor argument would solve that, but it means rewriting every declaration. A static constructor fits better: it runs once all static field initializers have finished, so by then each initializer has had its chance. It goes through the recorded types, gathers all whose description is null, empty or whitespace, and names them together in one exception, so several omissions do not have to be found one at a time.

Initialization order needs care now. Static field initializers run in textual order, and the first document type already needs the lookups. They therefore have to stand above NoticeFSS, or the constructor meets a null dictionary. The old comment says that moving declarations around changes nothing, which stops being true, so I reword it: the document types may still be rearranged among themselves, but the lookups stay above them. The statement that two types set no description goes as well. No locking is needed, because the runtime executes a type initializer on one thread and the private constructor is called from nowhere else in ordinary use.

Take a new type declared at the bottom with the name "Новый" and code 25. Under the present lines it is created without complaint and has the same Notification and 25 pair as Description. Under the new lines the constructor throws an ArgumentException whose message begins with "Code 25 of document type 'Новый' is already taken." With code 26 the same declaration passes the constructor, and if it has no description the static constructor then reports 'Новый' (26). For an existing type, ReadConfirmationResult goes from no assigned description to "Результат подтверждения прочтения (не доставлен)".

These exceptions arise during type initialization, so callers see them wrapped in a TypeInitializationException, with the useful message on the inner one. The whole set of document types is then unusable for that process. That is severe, but the cause can only be a wrong declaration in source, never a document received at run time, so any test or start-up path that touches one type exposes it before release. Carrying on with an ambiguous id would be worse.

Adding a static constructor also means the runtime no longer has the freedom to initialize the class early; it does so at the first access to a static member or the first instance creation. I see nothing in these declarations that relies on earlier initialization. The type id still reads DocFlowType.Notification at the same step as before, so any dependency between the two classes keeps its present shape.

A test should first touch any type and so prove that the present set passes all checks, then assert the exact descriptions of the types with codes 5 and 6. The rejections can be pinned by invoking the private constructor through reflection: code 6 with a fresh name, a fresh code with the name "РезультатПодтвержденияПрочтения", and code 0. Each should give the matching argument exception as the inner exception. Because a refused instance is never recorded, these calls leave the lookups clean, whereas a successful reflective call would occupy a code for the rest of the process, so the tests should avoid one.

@@ -1,26 +1,58 @@
+using System;
+using System.Collections.Generic;
 using ZalneTro.Abstractions.TypeIds;
 
 namespace ZalneTro.Departments.FSS.DocFlow.Notification
 {
     /// <summary>
     /// Document types of the fund's notification flow. Each one is a static instance with a name
-    /// string and a numeric code. Most also set UserReadableDescription, but
-    /// ReadingConfirmationDeliveryResult and ReadConfirmationResult set none. The codes run from 1
-    /// to 25 with no gaps, but Description (25) is declared between 10 and 11, so declaration order
-    /// is not code order; the next free code is 26. Static field initializers run in textual order,
-    /// and none of them refers to another, so moving declarations around changes nothing.
+    /// string, a numeric code and a UserReadableDescription. The codes run from 1 to 25 with no
+    /// gaps, but Description (25) is declared between 10 and 11, so declaration order is not code
+    /// order; the next free code is 26. A code below 1, a repeated code or name, or a blank
+    /// description makes the type initializer fail, so a wrong declaration shows up on first use.
+    /// Static field initializers run in textual order: the document types can be moved around among
+    /// themselves, but the lookups that the constructor fills must stay above all of them.
     /// </summary>
     public sealed class DocumentType : Abstractions.Abstract.DocumentType
     {
         /// <summary>
         /// Private so the static fields below are the only instances. The code is paired with
         /// DocFlowType.Notification to build the type id, so the id carries the flow as well as the
-        /// number.
+        /// number. A code or name that an earlier declaration already holds is refused. The
+        /// description is checked later, because object initializers run after this constructor.
         /// </summary>
         private DocumentType(string name, int code)
             : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Notification, code))
         {
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code), code, $"Document type '{name}' needs a code of 1 or more.");
+            }
+
+            if (DeclaredByCode.ContainsKey(code))
+            {
+                throw new ArgumentException(
+                    $"Code {code} of document type '{name}' is already taken.", nameof(code));
+            }
+
+            if (CodesByName.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"Document type name '{name}' is already declared with code {CodesByName[name]}.", nameof(name));
+            }
+
+            DeclaredByCode.Add(code, this);
+            CodesByName.Add(name, code);
         }
+
+        /// <summary>Document types declared so far, by code. Must stay above the document types.</summary>
+        private static readonly Dictionary<int, DocumentType> DeclaredByCode =
+            new Dictionary<int, DocumentType>();
+
+        /// <summary>Codes declared so far, by name. Must stay above the document types.</summary>
+        private static readonly Dictionary<string, int> CodesByName =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>Извещение ФСС</summary>
         public static readonly DocumentType NoticeFSS = new DocumentType("ИзвещениеФСС", 1)
@@ -51,10 +83,16 @@
 
         /// <summary>Подтверждение прочтения (результат доставки)</summary>
         public static readonly DocumentType ReadingConfirmationDeliveryResult =
-            new DocumentType("ПодтверждениеПрочтенияРезультатДоставки", 5);
+            new DocumentType("ПодтверждениеПрочтенияРезультатДоставки", 5)
+            {
+                UserReadableDescription = "Подтверждение прочтения (результат доставки)"
+            };
 
         /// <summary>Результат подтверждения прочтения (не доставлен)</summary>
-        public static readonly DocumentType ReadConfirmationResult = new DocumentType("РезультатПодтвержденияПрочтения", 6);
+        public static readonly DocumentType ReadConfirmationResult = new DocumentType("РезультатПодтвержденияПрочтения", 6)
+        {
+            UserReadableDescription = "Результат подтверждения прочтения (не доставлен)"
+        };
 
         /// <summary>Информация о несоответствии сведений о застрахованном лице</summary>
         public static readonly DocumentType InformationDataInconformity = new DocumentType("ИнформацияОНесоответствииСведений", 7)
@@ -183,5 +221,27 @@
             {
                 UserReadableDescription = "Требование о возмещении излишне понесенных расходов"
             };
+
+        /// <summary>
+        /// Runs after all the static fields above are set, so every object initializer has had its
+        /// chance to supply a description. Reports all the types left without one at once.
+        /// </summary>
+        static DocumentType()
+        {
+            var undescribed = new List<string>();
+            foreach (var declared in CodesByName)
+            {
+                if (string.IsNullOrWhiteSpace(DeclaredByCode[declared.Value].UserReadableDescription))
+                {
+                    undescribed.Add($"'{declared.Key}' ({declared.Value})");
+                }
+            }
+
+            if (undescribed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Document types without a description: " + string.Join(", ", undescribed) + ".");
+            }
+        }
     }
 }
